Comparing two sets of annotations only gives a yes or no. When a series has unsaved work, nothing says which frames differ, how many there are, or what to write for them, so the only records on offer cover the whole series. Let a caller ask whether one frame differs, which frames of a plane differ, how many differ across all planes, and get records for just those frames. A frame whose annotations were cleared must be included, with empty text. The existing same-or-not answer must not change.

IsSame already does nearly all the work needed to name the differing frames. For each plane it collects the frame numbers with non-empty text on both sides, sorts them, compares the counts, then compares numbers and texts pairwise. At the first mismatch it returns false, and whatever it knew about the plane and the frame is lost.

That matters because of how the class is used. The series view model keeps a working manager and an original one, and calls IsSame to learn whether they have drifted apart. It can learn that something changed, but not what. A prompt about unsaved work can't give a number, and a save can't be limited to the frames that were touched.

The full record list doesn't close that gap either. It describes the present state of one manager, so a frame that has vanished since the last save has nothing to represent it. Only a comparison of both managers can reveal a removal, which is why the answer belongs here, next to IsSame, and not in each caller.

The rule for "different" is the part to get right. IsSame skips frames whose text is null or empty, so an empty list on one side and a missing frame on the other count as equal. That is sensible, since a user who draws something and deletes it again has changed nothing worth saving. Anything I add has to follow the same rule, or the list of changed frames and the yes-or-no answer could contradict each other.

So I want the rule to live in one place. A small private helper, GetFrameText, returns the text of a frame and gives an empty string both when the frame has no entry and when its text is null. HasChanged then becomes a single comparison of that text in two managers. The special handling of empty lists disappears into the helper and no longer has to be repeated for each side.

GetChangedFrames takes the union of the frame keys in both managers for one plane, keeps those for which HasChanged is true, and sorts them. The union is essential: walking only the working manager's frames would miss a frame that exists only in the other one. Sorting gives a stable ascending order, which the dictionaries themselves don't promise.

Take a plane where the working manager has frame 3 with text "a" and frame 7 with text "b", and the saved one has only frame 3 with "a". Today the frame lists hold two entries and one, the counts differ, and IsSame returns false. With the new code frame 3 compares "a" to "a" and drops out, frame 7 compares "b" to an empty string and stays, so the changed frames are just 7 and IsSame is still false.

Now reverse it: the working manager has only frame 3, and the saved one has 3 and 7. IsSame is false today as well, with no hint that 7 was cleared. The union brings 7 in, its text is empty on the working side and "b" on the saved side, and it is reported. If instead the working manager keeps an empty list at 7 and the saved one has no entry there, both texts are empty, nothing is reported, and IsSame is true, just as the present skip makes it.

I could leave IsSame alone and put the new queries beside it, but then two versions of the same comparison would have to be kept in step. Rewriting it to ask whether any plane has changed frames is equivalent: two sets of non-empty frames with matching numbers and texts are precisely the case where no frame in the union differs. It gives up the early exit within a plane, since the whole plane is now compared before answering. I accept that, because the present code also reads the text of every frame in a plane on both sides before it compares anything.

For the records, GetChangedAnnotationsList walks the planes and creates one AnnotationInfo per changed frame, with the series id, the plane, the frame number cast to int and the current text. A cleared frame therefore gets a record with an empty string. Skipping it would be the worst outcome, because the old annotation would stay in storage with nothing to say it should go. I give this its own name instead of overloading GetAnnotationsList, since a list of differences means something else than a full listing and the two shouldn't be confused at a call site.

What the storage side does with a record whose text is empty still has to be checked before a save switches to this list. It probably copes, but a save that first wipes the series and then inserts would lose the unchanged frames if it were handed only the differences. For that reason I leave every caller as it is; this only makes the information available.

GetChangedFrameCount adds up the changed frames over all the planes the manager holds. It counts frames, not individual annotations, because the comparison works on the text of a whole frame: two edits on one image make one changed frame. Its comment should say so, given that GetAnnotationCount sits close by and counts something else.

A null argument keeps its present result. IsSame indexes the other manager for the first plane and throws a NullReferenceException, and GetChangedFrames indexes it in the same way. A caller with nothing saved yet can pass an empty manager, in which case every frame with text counts as changed. The summary at the top of the file also needs a new sentence, since the frame comparison no longer belongs to IsSame alone.

Tests should pin down the agreement between the answers: IsSame is true exactly when GetChangedFrameCount is zero. Beyond that I'd cover an added frame, an altered text, a cleared frame giving one record with empty text, an empty list against a missing frame giving none, and differences in two planes being summed. One case should create frames out of order, say 7 before 3, and expect 3 and then 7 back.

@@ -3,8 +3,9 @@
  * dictionary from frame number to AnnotationList. Every constructor first creates these four empty
  * dictionaries, then fills them from AnnotationInfo data or copies another manager through each
  * list's text form. GetAnnotationsList flattens the data back into AnnotationInfo records for a
- * series id, the counting and HasAnnotations methods query it, and IsSame compares two managers
- * frame by frame through that same text.
+ * series id, the counting and HasAnnotations methods query it. HasChanged compares one frame of
+ * two managers through that same text; IsSame, GetChangedFrames, GetChangedFrameCount and
+ * GetChangedAnnotationsList all build on that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one record for each frame that differs from the other manager, holding this
+        /// manager's text. A frame that has annotations only in the other manager yields a record
+        /// with empty text, so that a cleared frame is not lost.
+        /// </summary>
+        public List<AnnotationInfo> GetChangedAnnotationsList(int seriesID, AnnotationManager other)
+        {
+            List<AnnotationInfo> list = new List<AnnotationInfo>();
+            foreach (Themisto.IO.DcmFile.PlaneType plane in this.annotations.Keys)
+            {
+                foreach (uint frameNo in this.GetChangedFrames(plane, other))
+                {
+                    list.Add(new AnnotationInfo(seriesID, plane, (int)frameNo, this.GetFrameText(plane, frameNo)));
+                }
+            }
+            return list;
+        }
+
         public bool HasAnnotations(Themisto.IO.DcmFile.PlaneType type, uint frameNo)
         {
             bool hasAnnotation = false;
@@ -124,6 +143,15 @@
                 hasAnnotation = alist[frameNo].HasAnnotation;
             }
             return hasAnnotation;
+        }
+
+        /// <summary>
+        /// Tells whether the frame's text differs between the two managers. An empty list on one
+        /// side and a missing frame on the other count as equal.
+        /// </summary>
+        public bool HasChanged(Themisto.IO.DcmFile.PlaneType type, uint frameNo, AnnotationManager other)
+        {
+            return this.GetFrameText(type, frameNo) != other.GetFrameText(type, frameNo);
         }
 
         public int  GetAnnotationCount()
@@ -137,6 +165,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the differing frames over all planes. This is a number of frames, not of
+        /// annotations: several changes in one frame count once.
+        /// </summary>
+        public int GetChangedFrameCount(AnnotationManager other)
+        {
+            int count = 0;
+            foreach (Themisto.IO.DcmFile.PlaneType plane in this.annotations.Keys)
+            {
+                count += this.GetChangedFrames(plane, other).Count;
+            }
+            return count;
+        }
+
         public bool IsSame(AnnotationManager dst)
         {
             // Each PlaneType value is looked up in both managers, so the loop relies on every
@@ -144,50 +186,11 @@
             foreach (Themisto.IO.DcmFile.PlaneType pt in Enum.GetValues(typeof(Themisto.IO.DcmFile.PlaneType)))
             {
 
-                var srcDic = this[pt];
-                var dstDic = dst[pt];
-
-                List<uint> srcFrames = new List<uint>();
-                foreach (var aItem in srcDic)
-                {
-                    // Frames whose text is empty are skipped, so an empty list on one side and a
-                    // missing frame on the other still count as equal.
-                    if (!string.IsNullOrEmpty(aItem.Value.ToString()))
-                    {
-                        srcFrames.Add(aItem.Key);
-                    }
-               }
-                srcFrames.Sort();
-                List<uint> dstFrames = new List<uint>();
-                foreach (var aItem in dstDic)
-                {
-                    if (!string.IsNullOrEmpty(aItem.Value.ToString()))
-                    {
-                        dstFrames.Add(aItem.Key);
-                    }
-                }
-                dstFrames.Sort();
-
-                // Example: source frames {3, 7} against destination {3} differ in count, so the
-                // result is false.
-                if (srcFrames.Count != dstFrames.Count)
+                // Example: source frames {3, 7} against destination {3} leave frame 7 as changed,
+                // so the result is false.
+                if (this.GetChangedFrames(pt, dst).Any())
                 {
                     return false;
-                }
-
-                for (int i = 0; i < srcFrames.Count; i++) 
-                {
-                    if (srcFrames[i] != dstFrames[i])
-                    {
-                        return false;
-                    }
-
-                    // Same frame numbers are not enough; the text of each frame's list must also
-                    // match.
-                    if (dstDic[srcFrames[i]].ToString() != srcDic[srcFrames[i]].ToString())
-                    {
-                        return false;
-                    }
                 }
             }
             return true;
@@ -211,6 +214,25 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the plane's frames that differ between the two managers, in
+        /// ascending order.
+        /// </summary>
+        public List<uint> GetChangedFrames(Themisto.IO.DcmFile.PlaneType plane, AnnotationManager other)
+        {
+            List<uint> frames = new List<uint>();
+            // The keys of both sides are needed: a frame may exist in only one of the managers.
+            foreach (uint frameNo in this[plane].Keys.Union(other[plane].Keys))
+            {
+                if (this.HasChanged(plane, frameNo, other))
+                {
+                    frames.Add(frameNo);
+                }
+            }
+            frames.Sort();
+            return frames;
+        }
+
+        /// <summary>
         /// Yields KeyValuePair&lt;PlaneType, Dictionary&lt;uint, AnnotationList&gt;&gt; items, the
         /// shape the copy constructor enumerates.
         /// </summary>
@@ -220,6 +242,20 @@
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the frame's list, or an empty string if the frame has no entry or
+        /// no text.
+        /// </summary>
+        private string GetFrameText(Themisto.IO.DcmFile.PlaneType type, uint frameNo)
+        {
+            Dictionary<uint, AnnotationList> alist = this[type];
+            if (!alist.ContainsKey(frameNo))
+            {
+                return string.Empty;
+            }
+            return alist[frameNo].ToString() ?? string.Empty;
         }
 
         private void SetAnnotationDictionary()
